The menu tests mostly check that confirmed actions happen. They do not check that declined or repeated choices leave the right state behind after a restart. Nothing tests that cancelling a profile delete keeps the profile and its save file. Nothing tests that the selected profile is still current on the next start. Nothing tests that a second options save replaces the first. The remote version notice is tested only for newer and equal versions, not older ones, and the last-profile delete never checks the disk. Each of these is a path a player takes, and a regression in any of them would go unnoticed.

The menu tests start a host on a fresh data folder. Several of them call `game.Run` a second time so that the second run proves what the first run wrote to disk. Profiles, options, the remote version file and earned progress are all covered this way. Most of the coverage is one-directional, though: an action is confirmed and its effect is read back. Each flow also has a declined or repeated branch, and those are mostly left open.

Deleting a profile is the clearest gap. `ProfilesAreListedMadeSelectedAndDeleted` and `DeletingTheLastProfileAsksForANewOneOnTheNextStart` both press `Canvas/messagebox/msgboxok`. No test presses `msgboxcancel` on the delete question. The quit test shows that the message box offers cancel, and a broken cancel that deleted anyway would pass every present test. I want a test that opens the delete question and shows the message box to confirm an OK button is there. It then cancels and reads `Canvas/profiles` for Alice in row 1. The first test's comment ties row 2 (Bob) to `playerInfoEnc1.dat` and row 5 (Eve) to `playerInfoEnc4.dat`, so Alice in row 1 should be `playerInfoEnc0.dat`, and that file must still exist. A second run with only "wait 10" and a show of `NextScene/menu/profiles` must greet Alice. It must not fall into the empty profile window that the last-profile test expects after a real delete.

The same missing disk check applies to the last-profile test itself. It proves the deletion only indirectly, through the profile window opening with `InputField [input ""]` on the next start. The first test does check that `playerInfoEnc1.dat` is gone after Bob's delete. The last-profile test should likewise assert that `playerInfoEnc0.dat` no longer exists once the first run has confirmed. That sharpens the case without loosening anything. It also pairs with the cancel test, where the same file must survive.

Selection is covered only within one run: selecting row 2 makes the welcome read "Welcome: Bob". Whether the current profile is written anywhere is untested. A host that always started with the first or the newest profile would pass. I want a test that makes Alice through `Game.NewProfile` and Bob through the file's own `NewProfile` helper, then selects row 1 explicitly. Selecting explicitly matters because I do not know whether making a profile also makes it current. Asserting "Welcome: Alice" in the same run fixes the starting point either way.

The second run of that test greets Alice again after "wait 10". It then opens the profile list, selects row 2 and waits, all within that run. A third run must greet Bob. Checking both directions is deliberate. If the host happened to always pick the first profile, the Alice half alone would pass. If it always picked the last one made, a Bob-only check would pass. Asserting `player2 text="Bob"` in the second run's list also confirms the row I am about to click is really Bob.

For options, `OptionsAreSavedAndReadBackOnTheNextStart` saves once and reads once. That cannot tell apart a settings file that is rewritten on every save from one that is written only when absent. The second kind would keep the first values forever. A new test saves sound at 0.5 with fullscreen off in the first run. In a second run it sets sound to 0.8 and fullscreen on, then presses ok. A third run shows `Canvas/optionsPC`. Under correct saving the third run shows "soundvolume [slider 0.80]" and "fullscreen [toggle on]". Under write-once saving it would show "soundvolume [slider 0.50]" and "fullscreen [toggle off]", and both assertions would fail. The slider text uses two decimals, as in the existing "soundvolume [slider 0.50]", so 0.8 reads as 0.80.

I considered folding this into the existing options test as a third `game.Run`. A separate test reads more clearly, and it keeps the existing test's assertions unchanged. Its five-state loop stays as it is.

The remote version test writes `remote-settings.txt` with "version=1.0.1" and sees the update notice. With "version=1.0.0" it sees no message box text and the menu stays. The comparison's third outcome, an older remote version, is untested. A check written as "not equal" instead of "newer" would show the notice for "0.9.9" and still pass both present cases. I add a third section to the same test. It writes "version=0.9.9\n" and runs "wait 10", "show Canvas/messagebox", "show NextScene/menu". It asserts no "text=" in the first show and "play [button]" in the second, the same shape as the equal case. Keeping it in the same method reuses the profile the first run made.

I thought about also picking versions that would separate numeric from string comparison. Against a shipped 1.0.0, both orderings agree on candidates such as 1.10.0, so that would add length without distinguishing anything. I leave it at 0.9.9.

The file header lists what the file covers. It has to mention the cancelled delete, the selection and options kept over a restart, and the notice for newer, equal and older versions. Otherwise the comment is left incomplete. The existing comment in the remote test, "An equal version shows no message box text", stays true, and the new section gets its own comment.

None of the new tests carries a collection attribute, so like the others they may run in parallel with the player collection. Each uses its own `Game`, and so its own data folder, so they share no state with one another. `Game.Dispose` cleans up as before. None of them touches `HostDir`, so the shared build is not modified.

There are some edge cases in the command sequences. In the cancel test, "show Canvas/messagebox" comes before the cancel click, so `Shown(0)` is the question box and `Shown(1)` is the profile list. In the selection test, the second run's two shows are read by index 0 and 1 before the third run resets the outputs. `Shown` appears to count per run, judging by how the existing restart tests reuse index 0 after a second `game.Run`, and I rely on that.

The waits follow the existing tests. I use "wait 10" at each fresh start, "wait 1" after opening a window and "wait 2" after a select, so no new timing assumption is introduced.

Everything the tests call is already used in the file: `Game.NewProfile`, the local `NewProfile`, `game.Run`, `game.Shown`, `game.File`, `File.Exists` and `File.WriteAllText`. No new import is needed, and no existing assertion is weakened or removed.

@@ -1,7 +1,9 @@
 /*
- * Covers the main menu from a fresh data folder: making, selecting and deleting profiles, the
- * first-play difficulty choice, saved options, quitting, the language file, the remote version
- * notice, and progress that survives a restart. Several tests call game.Run more than once. Each
+ * Covers the main menu from a fresh data folder: making, selecting and deleting profiles, a
+ * cancelled delete, the selected profile and the options kept over a restart, a later options
+ * save replacing an earlier one, the first-play difficulty choice, quitting, the language file,
+ * the remote version notice for newer, equal and older versions, and progress that survives a
+ * restart. Several tests call game.Run more than once. Each
  * call starts a new host process on the same data folder, so a later call proves what was written
  * to disk.
  */
@@ -58,6 +60,29 @@
         }
 
         [Fact]
+        public void TheSelectedProfileIsStillCurrentAfterANewStart()
+        {
+            using var game = new Game();
+            // Bob is made after Alice, and then Alice in row 1 is selected, so the welcome names
+            // Alice whichever profile making Bob left current.
+            game.Run(Game.NewProfile.Concat(NewProfile("Bob")).Concat(new[]
+            {
+                "click NextScene/menu/profiles", "wait 1", "click Canvas/profiles/profile1", "click Canvas/profiles/select", "wait 2",
+                "show NextScene/menu/profiles",
+            }).ToArray());
+            Assert.Contains("Welcome: Alice", game.Shown(0));
+            // The second run must greet Alice again, and then switches to Bob in row 2.
+            game.Run("wait 10", "show NextScene/menu/profiles", "click NextScene/menu/profiles", "wait 1", "show Canvas/profiles",
+                "click Canvas/profiles/profile2", "click Canvas/profiles/select", "wait 2");
+            Assert.Contains("Welcome: Alice", game.Shown(0));
+            Assert.Contains("player2 text=\"Bob\"", game.Shown(1));
+            // The third run must greet Bob, so neither the first nor the last made profile is
+            // simply taken on every start.
+            game.Run("wait 10", "show NextScene/menu/profiles");
+            Assert.Contains("Welcome: Bob", game.Shown(0));
+        }
+
+        [Fact]
         public void DeletingTheLastProfileAsksForANewOneOnTheNextStart()
         {
             using var game = new Game();
@@ -66,10 +91,30 @@
                 "click NextScene/menu/profiles", "wait 1", "click Canvas/profiles/delete", "wait 1",
                 "click Canvas/messagebox/msgboxok", "wait 1",
             }).ToArray());
+            // The confirmed delete takes Alice's save file with it before the next start.
+            Assert.False(File.Exists(game.File("playerInfoEnc0.dat")));
             // The second run starts with no profile left, so the profile window opens by itself
             // with an empty name.
             game.Run("wait 10", "show Canvas/profile");
             Assert.Contains("InputField [input \"\"]", game.Shown(0));
+        }
+
+        [Fact]
+        public void CancellingADeleteKeepsTheProfile()
+        {
+            using var game = new Game();
+            // The delete asks first, and cancel must leave both the list row and the save file.
+            game.Run(Game.NewProfile.Concat(new[]
+            {
+                "click NextScene/menu/profiles", "wait 1", "click Canvas/profiles/delete", "wait 1",
+                "show Canvas/messagebox", "click Canvas/messagebox/msgboxcancel", "wait 1", "show Canvas/profiles",
+            }).ToArray());
+            Assert.Contains("msgboxok [button]", game.Shown(0));
+            Assert.Contains("player1 text=\"Alice\"", game.Shown(1));
+            Assert.True(File.Exists(game.File("playerInfoEnc0.dat")));
+            // A new start still greets Alice rather than opening the empty profile window.
+            game.Run("wait 10", "show NextScene/menu/profiles");
+            Assert.Contains("Welcome: Alice", game.Shown(0));
         }
 
         [Fact]
@@ -118,6 +163,27 @@
         }
 
         [Fact]
+        public void ALaterOptionsSaveReplacesTheEarlierOne()
+        {
+            using var game = new Game();
+            game.Run(Game.NewProfile.Concat(new[]
+            {
+                "click NextScene/menu/options", "wait 1",
+                "set Canvas/optionsPC/soundvolume 0.5", "set Canvas/optionsPC/fullscreen off",
+                "click Canvas/optionsPC/ok", "wait 1",
+            }).ToArray());
+            // The second run changes the same two settings once more and saves again.
+            game.Run("wait 10", "click NextScene/menu/options", "wait 1",
+                "set Canvas/optionsPC/soundvolume 0.8", "set Canvas/optionsPC/fullscreen on",
+                "click Canvas/optionsPC/ok", "wait 1");
+            // The third run must read the second save's values, not the first's.
+            game.Run("wait 10", "click NextScene/menu/options", "wait 1", "show Canvas/optionsPC");
+            var options = game.Shown(0);
+            Assert.Contains("soundvolume [slider 0.80]", options);
+            Assert.Contains("fullscreen [toggle on]", options);
+        }
+
+        [Fact]
         public void QuitAsksAndOnlyYesEndsTheProgram()
         {
             using var game = new Game();
@@ -173,6 +239,13 @@
 
             // An equal version shows no message box text and leaves the menu in place.
             File.WriteAllText(game.File("remote-settings.txt"), "version=1.0.0\n");
+            game.Run("wait 10", "show Canvas/messagebox", "show NextScene/menu");
+            Assert.DoesNotContain("text=", game.Shown(0));
+            Assert.Contains("play [button]", game.Shown(1));
+
+            // A remote version older than the shipped one is no reason to stop the player either,
+            // so it too shows no message box text and leaves the menu in place.
+            File.WriteAllText(game.File("remote-settings.txt"), "version=0.9.9\n");
             game.Run("wait 10", "show Canvas/messagebox", "show NextScene/menu");
             Assert.DoesNotContain("text=", game.Shown(0));
             Assert.Contains("play [button]", game.Shown(1));
